Weapons and bones that use this look-at base swing to whatever angle the subclass computes, in a single frame and over the full circle. A mounted gun can point straight through its own mount, and it snaps when a new target is assigned. Designers want to set, per component, an allowed angle range on the chosen axis and a maximum turning speed in degrees per second. The current unlimited, instant behaviour must remain the default, so existing prefabs and the attack states that assign targets behave exactly as today.

Today the base class only chooses which Euler axis an angle is applied to. The Axis setter stores RotationXFromAngle, RotationYFromAngle or RotationZFromAngle in _rotateInvoke, and the subclasses do the rest. The object look-at subclass computes an angle and writes `_sourceTrans.localRotation = _rotateInvoke(angle)`. Nothing between the angle and the quaternion constrains it. Whatever angle comes out is applied, and the rotation reaches it in the same frame. That is why a gun can aim backwards through its mount and jumps when AttackState or SlugActionDirectController hands it a new TargetTrans.

Every subclass already goes through _rotateInvoke to turn an angle into a rotation, so that delegate is the natural place for the limit and the speed. I will leave the protected field's type and name alone. I will keep the plain axis function in a new private `_axisRotate`, and point `_rotateInvoke` at a private `RotateWithConstraint` that clamps and rate-limits the angle before handing it to `_axisRotate`. Subclasses call `_rotateInvoke(angle)` exactly as before and get the constraint without any change.

The other place I could put this is each subclass's OnUpdateObserverState, clamping there. That would duplicate the logic in the bone and object variants and in any later subclass. Smoothing inside Update in the base would not work either, because the base never sees the angle. Only the subclass computes it, and the delegate is the one spot every computed angle passes through.

New serialized fields: `_isLimitAngle` (off by default), `_minAngle` = -180, `_maxAngle` = 180, and `_maxTurnSpeed` in degrees per second, where zero or less means instant. With the defaults, RotateWithConstraint skips both branches and returns `_axisRotate(angle)` with the untouched angle. The resulting quaternion is identical to today's, so existing prefabs keep their behaviour. I also add public properties for the four settings, so the attack states can tighten a weapon's arc at runtime if they ever need to.

Clamping needs a common range, because a subclass may produce 300 where the limit is written as -60. ClampAngle normalizes with `Mathf.DeltaAngle(0f, angle)`, which gives a value in (-180, 180]. It then clamps between the smaller and larger of the two limits, so a swapped min and max still works. Limits outside -180..180 effectively mean no clamp on that side; I document the range in the field comment.

For example, take limits -45..45 and speed 0. A requested 120 gives Euler(0, 0, 120) today and Euler(0, 0, 45) afterwards. A requested 300 normalizes to -60 and clamps to -45, where today it would be applied as 300. A requested 30 is 30 both times.

Turn speed needs state. I keep `_currentAngle` and `_hasCurrentAngle`. The first call after enabling, or after the axis changes, has no history, so it snaps to the target; that is the sensible start. After that the angle moves by at most `_maxTurnSpeed * Time.deltaTime`. The direction of the move depends on the limit. Without a limit I use Mathf.MoveTowardsAngle, so the short way round is taken. With a limit the short way can cross the forbidden arc. With limits -170..170, from 160 to -160 the short way goes through 180. So in that case I use plain Mathf.MoveTowards on the normalized values. Both ends lie inside [min, max], which is an interval of the real line, so a straight move stays inside it. The start value is passed through ClampAngle as well. If the limit is switched on while the stored angle is 350, the move starts from -10, and not from a value outside the normalized range.

Take speed 90 with limits -45..45 and a frame time of 0.02 as an example. From a current 0 toward a requested 120, the budget is 1.8, so this frame applies 1.8 and the next applies 3.6. Today the full 120 lands at once.

There is one subtlety in how often the delegate runs per frame. The TargetTrans setter calls OnUpdateObserverState immediately, and Update calls it again in the same frame. A naive `speed * deltaTime` per call would double the step in the frame where a target is assigned. I therefore keep a per-frame budget keyed on Time.frameCount. The first call in a frame refills it, and each call spends what it moved. The total turn per frame never exceeds the speed times the frame time, however many times the delegate is called. The budget is floored at zero to absorb floating-point leftovers.

The Axis setter now assigns `_axisRotate` in the three branches and resets `_hasCurrentAngle`, since an angle stored for Z means nothing on Y. It then sets `_rotateInvoke` only when `_axisRotate` is non-null. That keeps today's edge exactly. If the first axis ever set is not X, Y or Z, `_rotateInvoke` stays null as before, instead of becoming a wrapper that fails later. The setter comment about other values leaving the previous function in place stays true for `_axisRotate`, and I extend it to say the turn restarts. OnEnable already reassigns Axis, so re-enabling also snaps on the next request, and I update that comment accordingly. The file header and the `_rotateInvoke` summary also change to mention the constraint.

Some behaviour stays as it is. `_isSettingRotateDefault` still runs after the subclass update in Update and still overrides whatever rotation was applied, because it never goes through the delegate. A subclass that writes rotations itself without `_rotateInvoke`, which the bone variant possibly does, gets no constraint. I still have to check that. The subscription handling in OnDisable is untouched.

A test should pin down several things. With the defaults, the returned quaternion equals Euler of the raw angle for values such as 300 and -400, not a normalized copy. With limits -45..45 the results are 45 for 120 and -45 for 300. A swapped min and max behaves the same. With speed 90 and a fixed deltaTime, two calls in one frame together move no more than one frame's budget. From 160 toward -160 under limits -170..170 the angle decreases through 0 instead of wrapping. Changing Axis, or disabling and enabling, makes the next call snap.

Finally, the callers. AttackState, HeroAttackState, SlugUpperAttackState and SlugActionDirectController only fetch the component and set TargetTrans. Neither the property nor its type changes, so they compile and behave the same until someone turns the new settings on.

@@ -2,7 +2,8 @@
  * Abstract base for components that turn toward a target. It observes an MSDirection provider and
  * a SearchTargetParam provider. Each frame it passes the stored direction and target to the
  * subclass's OnUpdateObserverState, and the Axis setter picks which Euler axis angles are applied
- * to through _rotateInvoke.
+ * to through _rotateInvoke. Angles passed through _rotateInvoke can be clamped to a range and
+ * limited to a maximum turning speed; both are off by default.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,28 @@
 	private bool						_isSettingRotateDefault;
 	/// <summary>
 	/// The angle-to-rotation function for the chosen axis. It stays null until Axis is set, which
-	/// OnEnable does.
+	/// OnEnable does. It applies the angle limit and turn speed below before rotating.
 	/// </summary>
 	protected Func<float, Quaternion>	_rotateInvoke;
+	private Func<float, Quaternion>		_axisRotate;
+	[SerializeField]
+	private bool						_isLimitAngle;
+	/// <summary>
+	/// Limits in degrees, meant to lie within -180..180.
+	/// </summary>
+	[SerializeField]
+	private float						_minAngle								= -180f;
+	[SerializeField]
+	private float						_maxAngle								= 180f;
+	/// <summary>
+	/// Degrees per second. Zero or less turns instantly.
+	/// </summary>
+	[SerializeField]
+	private float						_maxTurnSpeed;
+	private float						_currentAngle;
+	private bool						_hasCurrentAngle;
+	private int							_lastTurnFrame							= -1;
+	private float						_turnBudget;
 	private IDisposable					_unsubscribe;
 	protected IDisposable				_directionUnsubscribe;
 	protected MSDirection				_direction;
@@ -35,18 +55,63 @@
 		get{
 			return _axis;
 		}
-		// Values other than X, Y or Z leave the previous function in place.
+		// Values other than X, Y or Z leave the previous axis function in place. Any value restarts
+		// the turn from the next requested angle.
 		set{
 			_axis = value;
 			if(_axis == EAxis.X){
-				_rotateInvoke = RotationXFromAngle;
+				_axisRotate = RotationXFromAngle;
 			}
 			if(_axis == EAxis.Y){
-				_rotateInvoke = RotationYFromAngle;
+				_axisRotate = RotationYFromAngle;
 			}
 			if(_axis == EAxis.Z){
-				_rotateInvoke = RotationZFromAngle;
-			}
+				_axisRotate = RotationZFromAngle;
+			}
+			_hasCurrentAngle = false;
+			if(_axisRotate != null){
+				_rotateInvoke = RotateWithConstraint;
+			}
+		}
+	}
+
+	public bool IsLimitAngle
+	{
+		get{
+			return _isLimitAngle;
+		}
+		set{
+			_isLimitAngle = value;
+		}
+	}
+
+	public float MinAngle
+	{
+		get{
+			return _minAngle;
+		}
+		set{
+			_minAngle = value;
+		}
+	}
+
+	public float MaxAngle
+	{
+		get{
+			return _maxAngle;
+		}
+		set{
+			_maxAngle = value;
+		}
+	}
+
+	public float MaxTurnSpeed
+	{
+		get{
+			return _maxTurnSpeed;
+		}
+		set{
+			_maxTurnSpeed = value;
 		}
 	}
 
@@ -67,8 +132,8 @@
 	#region Delegates
 	protected virtual void OnEnable() 
 	{
-		// Reassigns the serialized axis so that _rotateInvoke is rebuilt whenever the component is
-		// enabled.
+		// Reassigns the serialized axis so that _rotateInvoke is rebuilt, and the turn restarts from
+		// the next requested angle, whenever the component is enabled.
 		Axis										= _axis;
 	}
 
@@ -120,6 +185,39 @@
 
 
 	#region private
+	private Quaternion RotateWithConstraint(float angle){
+		float targetAngle = angle;
+		if(_isLimitAngle){
+			targetAngle = ClampAngle(angle);
+		}
+		if(_maxTurnSpeed > 0 && _hasCurrentAngle){
+			// One budget per frame, however many times the angle is requested in that frame.
+			if(_lastTurnFrame != Time.frameCount){
+				_lastTurnFrame = Time.frameCount;
+				_turnBudget = _maxTurnSpeed * Time.deltaTime;
+			}
+			if(_isLimitAngle){
+				// Inside the limits both angles share one normalized range, so a straight move never leaves it.
+				float fromAngle = ClampAngle(_currentAngle);
+				targetAngle = Mathf.MoveTowards(fromAngle, targetAngle, _turnBudget);
+				_turnBudget -= Mathf.Abs(targetAngle - fromAngle);
+			}else{
+				float fromAngle = _currentAngle;
+				targetAngle = Mathf.MoveTowardsAngle(fromAngle, targetAngle, _turnBudget);
+				_turnBudget -= Mathf.Abs(Mathf.DeltaAngle(fromAngle, targetAngle));
+			}
+			_turnBudget = Mathf.Max(0f, _turnBudget);
+		}
+		_currentAngle = targetAngle;
+		_hasCurrentAngle = true;
+		return _axisRotate(targetAngle);
+	}
+
+	private float ClampAngle(float angle){
+		float normalized = Mathf.DeltaAngle(0f, angle);
+		return Mathf.Clamp(normalized, Mathf.Min(_minAngle, _maxAngle), Mathf.Max(_minAngle, _maxAngle));
+	}
+
 	private Quaternion RotationZFromAngle(float angle){
 		return Quaternion.Euler(new Vector3(0, 0, angle));
 	}
